Searching the favourites list only works when the typed text appears in the name exactly as typed. "rent office" misses "Office Rent", and so does "rent" with a trailing space, which phone keyboards often add. Matches also stay in list order, so "Parent Loan" can sit above "Rent Shop" for "rent".

Searching should find names containing all the typed words in any order, ignore extra spaces, and put the closest matches first. The list should settle once typing pauses rather than reshuffle on every letter. A search still in the box should be applied afresh when the user returns to the page.

The search handler takes the text of the search bar, uppercases it, and keeps every entry whose uppercased `Name` contains that text as one unbroken piece. That is a fair start for a single word, but it treats spaces as letters to be matched and knows nothing about word order. Someone with a long list of saved templates remembers the words in a name, not necessarily the sequence in which they were saved.

Take an entry named "Office Rent". Under the present lines "rent" finds it, because "OFFICE RENT" contains "RENT". The text "rent office" does not, because "RENT OFFICE" is not a piece of that name. "rent" followed by a space also fails, since nothing follows the T in the name. That last case is the most irritating one: keyboards with word suggestions tend to add the space themselves, so a correct search can empty the list.

The second weakness is order. The filter is a plain `Where` over the data source, so matches appear wherever they sit in the full list. With "Parent Loan", "Office Rent" and "Rent Shop" stored in that order, "rent" shows all three in that same order, and the entry that begins with the word comes last. On a phone screen the best match should be at the top.

I split the typed text on whitespace, drop the empty pieces, and require every remaining word to occur somewhere in the name. Anything found today is still found: if a name contains the whole typed text, it contains each of its words as well. The result can only grow, apart from its order. Uppercasing stays as it is, with the same culture-dependent `ToUpper()` on both sides, so case handling does not shift for anyone.

For the order I want something a user can predict, not a score. Three grades are enough: all words begin a word in the name and the name itself starts with the first typed word; all words begin a word somewhere in the name; at least one word is only found inside another word. For "rent" the three entries above then come out as "Rent Shop", "Office Rent", "Parent Loan". `OrderBy` is a stable sort, so entries of equal grade keep their order from the data source.

Deciding whether a word begins a word in the name needs a little care. The first occurrence may be in the middle of something while a later one is at a word start, as in "Parent Rent" searched with "rent". So the check moves on through later occurrences until it finds one at position zero or after a character that is neither letter nor digit. That also lets "Shop-Rent" count as a word start without a list of separators. The search for the next occurrence begins one character further on, which is always within the string because the word just found has at least one character.

Sorting brings a side effect that plain filtering has less of: with each letter the rows can change places as well as disappear. The handler already sets `ItemsSource` to null and then to the new sequence on every change, so a quick typist would see the list jump several times and could tap a row that has just moved. I therefore wait for a pause of 250 milliseconds before showing results. Each change takes a new number, and a delayed pass does its work only if its number is still the latest. I prefer that to a cancellation token, since there is no running work to stop, only a stale callback to ignore.

Clearing the box is different. There is nothing to rank and the user expects the full list back at once, so a search without words is applied directly instead of waiting. This also covers text made of spaces only. Today three spaces are looked for literally and would normally match nothing; afterwards they count as no search and show everything.

The handler currently reads `searchbar.Text` inside the queued main-thread action, not when the event arrives. I keep it there. I can't be sure that the control has updated its text before it raises `textChanged`, and moving the read earlier could leave the search one letter behind. The words are stored on the page from within that action, so they are known even if the delayed pass never runs.

Coming back to the page is the other gap. `OnAppearing` resets several fields but does nothing about an active search, while the filtered sequence is a LINQ query that raises no change notifications. If an entry was renamed or added meanwhile, the visible rows probably still reflect the earlier state. The program does have a rename page that navigates to this list, so changed names are a normal situation. Running the search again when the page appears, and only when there are words, brings rows and box back in line. With no search the list is not touched there.

Leaving the page should also drop a delayed pass that is still waiting, so that it does not rebind a list nobody is looking at. Raising the number in `OnDisappearing` does that. Nothing is lost, because the stored words are applied on the next appearance. One visible cost is that rebinding on return may move a filtered list back to its top, which I accept in exchange for correct rows.

I keep the rule that an empty data source leaves the list alone. The code that fills the list may put something of its own there, and overriding that isn't part of improving the search. The query also stays lazy, so the control still reads the current data source whenever it enumerates. The word array is captured in a local first, so a later keystroke replaces the field without altering a query that is already bound.

I considered ignoring accents as well, so that "jose" would find "José". It would mean decomposing and stripping characters, which has different consequences across scripts and deserves its own decision. I also leave the comparison on `Name` alone, because that is what the page promises to search. The page's public surface stays the same, so the places that navigate to it or test for its type need no attention.

Tests should pin the matching and the grading first: "rent office" and "rent " both find "Office Rent", "rent shop" does not, and the three-entry example comes out in the order given above. "Parent Rent" should grade as a word start for "rent", and two entries of equal grade should keep their stored order. On the page itself I would check that quick typing produces one rebind after the pause, that clearing restores the full list immediately, and that leaving before the pause ends and then returning shows the filtered rows.

@@ -4,8 +4,9 @@
  * InitializeUIElement. It does this only until OnNavigatedTo sets the view model's first-load
  * flag, so later navigations skip setup. InitializeUIElement chooses header text, source flags and
  * layout sizes, subscribes search and menu events, and fills the list. OnAppearing clears the
- * cached biller, limit and field data each time the page shows. Typing in the search bar filters
- * the view model's data source by name.
+ * cached biller, limit and field data each time the page shows, and applies an active search again.
+ * Typing in the search bar filters the view model's data source by name once typing pauses: every
+ * typed word must occur in the name, in any order, and the closest matches are listed first.
  */
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.ViewModel;
@@ -93,6 +94,39 @@
     /// Is template tapped state.
     /// </summary>
     private bool IsTemplateTapped = false;
+
+    /// <summary>
+    /// How closely a name matches the typed words; lower values are listed first.
+    /// </summary>
+    private enum NameMatch
+    {
+        /// <summary>Every word begins a word of the name, and the first one begins the name.</summary>
+        StartsName,
+
+        /// <summary>Every word begins a word of the name.</summary>
+        StartsWord,
+
+        /// <summary>Every word occurs, but at least one only inside another word.</summary>
+        InsideWord,
+
+        /// <summary>At least one word does not occur in the name.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Time without typing after which the search results are shown.
+    /// </summary>
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Uppercased words of the current search; empty when nothing is searched for.
+    /// </summary>
+    private string[] searchWords = Array.Empty<string>();
+
+    /// <summary>
+    /// Number of the latest search request; a delayed request with an older number is ignored.
+    /// </summary>
+    private int searchRequest = 0;
 
     public FavoritesList(LorvaVel.Corporate.ViewModel.Favourite.FavoritesListViewModel _vm)
     {
@@ -286,7 +320,7 @@
     }
 
     /// <summary>
-    /// On appearing.
+    /// On appearing. Resets the cached data and applies an active search to the current data source.
     /// </summary>
     protected override void OnAppearing()
     {
@@ -304,49 +338,82 @@
         this.billPaymentMerchantFieldValidationList = new List<BillPaymentMerchantFieldValidationListModel>();
         this.billPaymentMerchantFieldList = new List<BillPaymentMerchantFieldListModel>();
         this.TemplateName = string.Empty;
+        // Entries may have changed while another page was open, so an active search runs again.
+        if (this.searchWords.Length > 0)
+        {
+            this.ShowSearchResults();
+        }
         // Keeps the add-new button in line with the menu visibility each time the page returns.
         this.vm.IsAddNewButtonVisible = !Menuoption.IsVisible;
         this.blurbackground.IsVisible = false;
     }
 
     /// <summary>
-    /// On disppear.
+    /// On disappear.
     /// </summary>
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Drops a search that still waits for a typing pause; OnAppearing applies it on return.
+        this.searchRequest++;
         this.blurbackground.IsVisible = false;
     }
     /// <summary>
-    /// Runs on each text change; the filtering itself is queued on the main thread.
+    /// Runs on each text change. The words are read on the main thread; results follow once typing
+    /// pauses, while a cleared search restores the full list at once.
     /// </summary>
     private void SearchBar_textChanged(object sender, EventArgs e)
     {
         SearchBar searchbar = (SearchBar)sender;
-
-        MainThread.BeginInvokeOnMainThread(() => {
-            // When the data source is empty, the list is left untouched.
-            if (vm.FavoriteListDataSource.Count > 0)
-            {
-                // Clearing the source first makes the control take the new sequence as a fresh
-                // source.
-                this.FavoriteList.ItemsSource = null;
-                if (!string.IsNullOrEmpty(searchbar.Text))
+        int request = ++this.searchRequest;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            this.searchWords = SplitIntoWords(searchbar.Text);
+            if (this.searchWords.Length == 0)
+            {
+                this.ShowSearchResults();
+                return;
+            }
+
+            this.Dispatcher.DispatchDelayed(SearchPause, () =>
+            {
+                // A later text change, or leaving the page, makes this request out of date.
+                if (request == this.searchRequest)
                 {
-
-                    // Both sides are uppercased, so the match ignores case: "rent" matches "Office
-                    // Rent". Where is lazy, so the filter reads the current data source each time
-                    // the list enumerates it.
-                    FavoriteList.ItemsSource = vm.FavoriteListDataSource.Where(x => x.Name.ToUpper().Contains(searchbar.Text.ToUpper()));
+                    this.ShowSearchResults();
                 }
-                else
-                {
-                    // Empty search text restores the full unfiltered source.
-                    FavoriteList.ItemsSource = vm.FavoriteListDataSource;
-                }
-            }
+            });
         });
-
+    }
+
+    /// <summary>
+    /// Binds the list to the entries that match the current search words, closest matches first.
+    /// </summary>
+    private void ShowSearchResults()
+    {
+        // When the data source is empty, the list is left untouched.
+        if (vm.FavoriteListDataSource.Count > 0)
+        {
+            // Clearing the source first makes the control take the new sequence as a fresh source.
+            this.FavoriteList.ItemsSource = null;
+            string[] words = this.searchWords;
+            if (words.Length > 0)
+            {
+                // The query is lazy, so it reads the current data source each time the list
+                // enumerates it. OrderBy is stable: equally close names keep their order.
+                FavoriteList.ItemsSource = vm.FavoriteListDataSource
+                    .Select(x => new { Item = x, Match = MatchName(x.Name, words) })
+                    .Where(x => x.Match != NameMatch.None)
+                    .OrderBy(x => x.Match)
+                    .Select(x => x.Item);
+            }
+            else
+            {
+                // A search without words restores the full unfiltered source.
+                FavoriteList.ItemsSource = vm.FavoriteListDataSource;
+            }
+        }
     }
 
 
@@ -355,5 +422,50 @@
     /// </summary>
     public string[] billerCategoriesNotRequireTemplate = { "24", "28", "29", "FAX" };
 
+    /// <summary>
+    /// Splits search text at whitespace into uppercased words; blank text gives no words.
+    /// </summary>
+    private static string[] SplitIntoWords(string text)
+    {
+        return (text ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Grades a name against uppercased search words. The name is uppercased too, so case is
+    /// ignored: "rent office" matches "Office Rent".
+    /// </summary>
+    private static NameMatch MatchName(string name, string[] words)
+    {
+        string upperName = name.ToUpper();
+        bool allStartWords = true;
+        foreach (string word in words)
+        {
+            int position = upperName.IndexOf(word, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return NameMatch.None;
+            }
+
+            // Skips occurrences inside a word, so "rent" still finds the second word of
+            // "Parent Rent".
+            while (position > 0 && char.IsLetterOrDigit(upperName[position - 1]))
+            {
+                position = upperName.IndexOf(word, position + 1, StringComparison.Ordinal);
+            }
+
+            if (position < 0)
+            {
+                allStartWords = false;
+            }
+        }
+
+        if (!allStartWords)
+        {
+            return NameMatch.InsideWord;
+        }
+
+        return upperName.StartsWith(words[0], StringComparison.Ordinal) ? NameMatch.StartsName : NameMatch.StartsWord;
+    }
+
 
 }
